When a video offer's reward holds several store items, the dialog only ever presents the first of them. The player never learns that the rest are part of the prize, which undersells the offer. The dialog should present each item in turn while it stays open, starting with the first one as now. Rewards with a single item, and wait dialogs, should look as they do today.

The store item part of SetOffer runs whenever the reward has at least one entry in store_items and the dialog is not a wait dialog, but it always reads store_items[0]. Everything after that first entry is ignored. A reward with items A and B therefore shows A from opening to closing, and nothing says that B exists. The dialog already has an Update that runs each frame, so there is a natural place to move from one item to the next.

I considered putting all the names into the one label, but the icon can still represent only one item, and a long string may well overflow a label laid out for a single name. Rotating keeps the existing layout. I keep a running _storeItemIndex and let SetOffer pick the entry at that index modulo the current Count. Update then advances the index and calls SetOffer(_offer) again, so the code that fills in an item exists once. The rest of SetOffer works from the same offer, so repeating it probably writes the same values; whether Icon tolerates being set up repeatedly still has to be checked in the running dialog.

For timing I use Time.realtimeSinceStartup rather than accumulating frame time, because a modal dialog may be open while the game is paused through the time scale. SetOffer records when the item was filled in, and Update moves on once STORE_ITEM_SHOW_SECONDS, 2.5 seconds, have gone by. Rotation also waits for _isShowed, so nothing changes under the player while the dialog is still opening. It sits in the else branch of the Env.isCVA check, so a frame that handles a close request does not refresh the content as well.

With items A and B, the index starts at 0 and A appears, exactly as at present. After 2.5 seconds the index is 1 and B appears; after the next interval it is 2, and 2 modulo 2 brings A back. With one item, _storeItemCount is 1, the check for more than one fails, and SetOffer is never repeated. An empty list never reaches the modulo, since the Count > 0 condition guards it. In a wait dialog the block is skipped, _storeItemCount stays 0 and no rotation starts. If an entry is null, the existing null check leaves the previous item on screen; the timestamp is taken before that check, so the dialog waits a full interval before trying the next entry instead of retrying every frame.

Mail rewards open this dialog as REWARD and offers open it as WATCH; neither has to pass anything new, and both get the rotation. A test should pin down that the first item is the one shown on opening, that two items alternate and wrap round, that nothing moves before _isShowed is set, and that single-item rewards and wait dialogs never refresh. The comments on Update and on the store item block describe the old behaviour, so they need to follow.

@@ -57,6 +57,16 @@
 
         private System.Action _onDestroyAction;
 
+        private const float STORE_ITEM_SHOW_SECONDS = 2.5f;
+
+        /// <summary>
+        /// Rotation through the reward's store items. The count stays zero when no store item is
+        /// shown, and the index keeps growing; SetOffer wraps it to the size of the list.
+        /// </summary>
+        private int _storeItemCount;
+        private int _storeItemIndex;
+        private float _storeItemShownAt;
+
         /// <summary>
         /// The callback is set on whatever Create returns, so for a wait dialog that already exists
         /// it replaces that dialog's earlier callback.
@@ -112,7 +122,8 @@
 
         /// <summary>
         /// Polls a global flag each frame and closes the dialog when it is raised; the flag is
-        /// reset afterwards whether or not the close went through.
+        /// reset afterwards whether or not the close went through. Otherwise, once the dialog is
+        /// shown, moves a reward with several store items on to its next item at a fixed interval.
         /// </summary>
         void Update()
         {
@@ -120,6 +131,12 @@
             {
                 OnClosePressed();
                 Env.isCVA = false;
+            }
+            else if (_isShowed && _storeItemCount > 1
+                && Time.realtimeSinceStartup - _storeItemShownAt >= STORE_ITEM_SHOW_SECONDS)
+            {
+                _storeItemIndex++;
+                SetOffer(_offer);
             }
         }
 
@@ -228,11 +245,14 @@
                     }
                 }
 
-                // Store item details are filled for every type but wait, using only the first
-                // store item.
+                // Store item details are filled for every type but wait, one store item at a time;
+                // Update calls back here to show the next one.
                 if (rewardItem.store_items.Count > 0 && cvaDialogType != DialogType.WAIT)
                 {
-                    Model.StoreItemRef storeItem = rewardItem.store_items[0];
+                    _storeItemCount = rewardItem.store_items.Count;
+                    // Real time, so the rotation goes on while the game itself is paused.
+                    _storeItemShownAt = Time.realtimeSinceStartup;
+                    Model.StoreItemRef storeItem = rewardItem.store_items[_storeItemIndex % _storeItemCount];
                     if (storeItem != null)
                     {
                         rewardName.nonLocalizedText = Zenmetor.Localization.Strings.GetString(storeItem.Get_lid());
